After a jump label block is closed, we can only ask for every global value written inside it. Values whose last written context equals the one they had before the block are listed too. We need a query for just the values whose context really changed, so that protection work is not spent on unaffected ones. The existing query must keep its results.

The state keeps two contexts for each written variable: the one it had before the jump label block and the last one written inside it. GetAllWrittenGlobalValuesExcept looks only at the keys of LastWrittenStatesInJumpLabelBlock and removes the excluded elements. It never compares the two contexts, so a variable that ends the block in the context it started with is returned like any other. A caller who cares about the difference has to fetch both contexts for each element and compare them itself, although this class already holds both.

I am adding GetAllGlobalValuesWithChangedContextExcept as a separate method, because filtering inside GetAllWrittenGlobalValuesExcept would silently shorten the result for callers who rightly expect every written value. The new method starts from the existing query, so it takes over the closed check, the exclusion and its type-insensitive comparer. It then keeps only the elements whose two contexts differ. The result stays lazy, but the closed check still runs at the call itself, since the new method is not an iterator. The method sits on the class only, so callers that hold the interface probably need a matching member there before they can use it.

Take x with context c1 before the block and c1 as its last written context, and y with c1 before and c2 last, where c1 and c2 are not equal. With an empty exclusion, the present query gives x and y, while the new one gives only y. If y is excluded, the present query gives x and the new one gives nothing.

The comparison uses the static Equals, so null on both sides counts as unchanged and null on one side counts as changed. Whether two distinct but equivalent contexts count as equal depends on how the ICalculationContext implementations define Equals, which still has to be checked. A variable that goes from c1 to c2 and back to c1 inside the block is left out, because only the last write is recorded. Tests should pin down the x and y case, the exclusion, the null pairs, the return to c1, and the exception on a state that is still open. JumpLabelVariableReadWriteContextState derives from this class and simply gains the method.

@@ -4,6 +4,9 @@
  * from the variable context state the first time a variable is written. Close drops that
  * reference, which freezes recording and unlocks the query methods. The original state stays
  * reachable through ClosedAllowedVariableContextStateManipulation.
+ * The written variables can be queried as a whole, or reduced to those whose last context in the
+ * block differs from the one before it. Only the last write counts for this, so a variable that
+ * returns to its earlier context is regarded as unchanged.
  */
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 using System;
@@ -118,6 +121,19 @@
             return LastWrittenStatesInJumpLabelBlock.Keys.Except(exceptContextElements, s_EvtalinbleValueWithoutType);
         }
 
+        /// <summary>
+        /// Like GetAllWrittenGlobalValuesExcept, but leaves out every variable whose last written
+        /// context in the block equals the context it had before the block.
+        /// </summary>
+        public IEnumerable<IEvtalinbleValue> GetAllGlobalValuesWithChangedContextExcept(IEnumerable<IEvtalinbleValue> exceptContextElements)
+        {
+            // The static Equals accepts null contexts; null on both sides counts as unchanged.
+            return GetAllWrittenGlobalValuesExcept(exceptContextElements)
+                .Where(element => !Equals(
+                    LastWrittenStatesBeforeJumpLabelBlock[element],
+                    LastWrittenStatesInJumpLabelBlock[element]));
+        }
+
         public IClosedAllowedVariableContextStateManipulation ClosedAllowedVariableContextStateManipulation { get; }
 
         /// <summary>
